Shutting down the session service while a session is open leaves that session running and held in memory, although shutdown promises to free everything. Shutdown should end it, leaving none to fetch or terminate. A session whose creation fails should not be kept either.

Terminate says it frees all resources, yet it only sets _infrastructure to null. An open session stays in _session, is never told to stop, and keeps whatever it has loaded reachable for as long as the service object lives. CreateSession adds to this: it stores the new Session in the field before calling Init, so an exception from Init leaves a half-prepared session behind, and the next call returns its Id as if it were usable.

I want shutdown to terminate the open session first and clear the infrastructure afterwards. The order matters, because Session reads SessionService.Infrastructure when it initialises and may probably need it while closing as well. Simply dropping the reference would be shorter, but it would leave any work the session has started without a stop signal. Both fields are cleared in a finally block, so an exception from the session's own Terminate still reaches the caller while nothing remains held.

Ending sessions at shutdown makes the creation problem more pressing, since Terminate would otherwise run on an object whose Init never completed. I therefore keep the session in a local variable and assign the field only after Init returns. The creation exception still reaches the caller unchanged. Whether anything inside Session.Init asks the service for the current session still has to be checked, as it would now find none.

Take a service with session A open: Terminate, then Init and CreateSession again. At present the last call returns A's Id and ignores the new arguments; afterwards A is terminated and a fresh session is created. If the first CreateSession fails in Init, a second call presently returns the broken session's Id; afterwards it tries again. With no session open, Terminate does just what it does today. Tests should pin down these three cases, plus a session that throws while closing. Callers that terminate their session before shutdown notice no difference.

@@ -24,11 +24,23 @@
         }
 
         /// <summary>
-        /// Free all resource and terminate.
+        /// Terminates the session, if one is still open, frees all resources and terminates.
         /// </summary>
         public void Terminate()
         {
-            _infrastructure = null;
+            try
+            {
+                // The session goes first, while the infrastructure is still available to it.
+                if (_session != null)
+                {
+                    _session.Terminate();
+                }
+            }
+            finally
+            {
+                _session = null;
+                _infrastructure = null;
+            }
         }
 
         /// <summary>
@@ -41,8 +53,10 @@
             // the new environment and context.
             if (_session == null)
             {
-                _session = new Session();
-                _session.Init(sessionEnvironment, context);
+                // Stored only after Init has succeeded, so a failed creation leaves no session behind.
+                Session session = new Session();
+                session.Init(sessionEnvironment, context);
+                _session = session;
             }
 
             return _session.Id;
